Nothing limits how often interstitials start. Every call that starts a formation sends its first ad straight away and moves to the next formation, even if the player saw an interstitial a few seconds ago. There is also no way to stop after a set number in one session. We want two settings, both off by default: a minimum real-time interval between interstitials, and a cap on how many can start per session. Starts that are held back should do nothing and should not advance the formation. Ads already in progress should still fall through to the next network. Callers should be able to ask whether an ad may start now, and how long until one can.

This component runs interstitials as a waterfall. start_ad checks the ads_removed flag and the PlayerPrefs key. It then bumps start_ad_formation_counter, clamps and wraps it so formations cycle 1, 2, 3, and calls assign_formation. That method copies the chosen list into selected_formation, resets ad_counter to 0 and sends entry 0 by SendMessage. After that, rotate_ads walks the remaining entries. start_ad_dev is the development twin and sends formation_dev[0] directly. Neither start path asks when the last interstitial began or how many have begun. The only gate is the removed-ads check.

That is the gap. The game decides when to call start_ad. It is private, so it is probably reached through SendMessage from level-end or menu code. Every such call becomes a full interstitial attempt. If two triggers fire close together, the player gets two ads back to back, and the formation counter advances twice. Most games want pacing: a minimum gap between interstitials, and often a ceiling per session. Both belong to this class, because this is where interstitials are started.

I plan two public fields so they can be set in the inspector or from code. min_seconds_between_ads is a float, and 0 turns the interval off. max_ads_per_session is an int, and 0 means no limit. Both defaults are zero, so every existing caller behaves exactly as it does now until someone opts in. That matters because other code only touches dialog, yes_consent, is_reward_avail, show_reward and the static ads_removed flag. None of those should notice anything.

To track state I need the time the last formation started and a count of formations started. There is already an int ads_called that Start sets to 0. As far as I can tell nothing increments it, so it is probably a leftover meant for exactly this count. I'll use it instead of adding a second counter, and Start's reset keeps its meaning. For the time I add a float last_ad_started_at. It starts at -1 so that "nothing started yet" is distinct from any real timestamp. Start resets it next to ads_called.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 while paused or on result screens, which is exactly when interstitials tend to be requested. Time.time would stall there and the interval would stretch unpredictably. Real time is what the player experiences between ads.

The check lives in one public method, can_start_ad. It returns false when a cap is set and ads_called has reached it. It also returns false when an interval is set, something has started before, and the elapsed real time is below the interval. Otherwise it returns true. It deliberately ignores ads_removed. The start paths already test that first, and mixing the two would give a confusing answer: "not now" and "never" are different questions for a caller. A second public method, seconds_until_next_ad, returns the interval time left, floored at 0 with Mathf.Max. A UI could use it to delay a prompt. A private mark_ad_started increments ads_called and stamps the time. A public reset_ad_pacing clears both. That suits code that wants to treat a return from a long background stay as a new session, since Start only runs once per component.

Where to gate matters. start_ad checks can_start_ad right after the ads_removed return, before the counter is touched. So a held-back call leaves start_ad_formation_counter where it was, and the next allowed start takes the formation that would have come next. It also sets debugging_text to a pacing message so the skip can be told apart from a normal start. mark_ad_started runs just before assign_formation. start_ad_dev gets the same check and the same mark before it sends formation_dev[0]. That way the development path can be used to try the pacing settings.

I considered putting the gate inside assign_formation, since both start paths end in a send. But start_ad_dev never calls assign_formation, and assign_formation is public, so a caller can call it directly, though it ignores id and picks the formation from start_ad_formation_counter. I also considered gating rotate_ads. That would be wrong. rotate_ads moves through entries of a formation that has already started, most likely as the fallback when one network fails to fill. Pacing it would cut a waterfall off halfway, so the gap would be counted from an ad that never showed. Only the starts are paced, and the header comment will say so.

The header comment currently says every ad path returns early only on the removed-ads conditions. Once this exists, that sentence is incomplete. I'll extend it to say the two start methods also return early, without advancing the formation, while the interval or cap holds, and that the rotate methods are not paced.

Take an example with min_seconds_between_ads at 30 and the cap at 0. start_ad runs at real time 10 and again at 25. Today both calls go through: the counter goes 0→1 and then 1→2, and formation 1's entry 0 is sent, then formation 2's. With the new lines, the first call passes because last_ad_started_at is -1, stamps 10, sets ads_called to 1 and sends formation 1. The second call sees 25 − 10 = 15, which is below 30. It returns with the counter still at 1 and nothing sent. seconds_until_next_ad reports 15 at that moment. A call at 45 passes, 35 being at least 30, and starts formation 2.

With the cap at 2 and the interval at 0, the third start_ad in a session returns early. can_start_ad sees ads_called equal to 2, and seconds_until_next_ad still reports 0, because it only speaks for the interval. After reset_ad_pacing, ads_called is 0 again and the next start goes through. With both settings at 0, can_start_ad always returns true. The only visible difference from today is that ads_called now counts up, which nothing reads except the cap check.

Some edges to note. Equality passes the interval check, because the comparison is strictly less than. The -1 sentinel means a first ad right at startup is never held back. A negative interval or cap behaves like 0 because both checks need a value above zero. The ads_removed early return still comes first, so removed-ads users never bump the count.

A test should set the interval and call start_ad twice in quick succession. Only one SendMessage should arrive, and the formation counter should not advance on the skipped call. A second test should set the cap and check that the call after the cap sends nothing until reset_ad_pacing runs. The existing tests that toggle ads_calling.ads_removed are unaffected, because the defaults keep pacing off.

@@ -5,7 +5,10 @@
  * first entry. Each later rotate_ads call sends the next entry, and ad_counter resets to 0 after
  * the last one. Start must run first: it allocates selected_formation and caches the Chartboost
  * and Unity ads components that the reward methods use. Every ad path returns early when
- * ads_removed is set or PlayerPrefs has "ads_removed" equal to 1.
+ * ads_removed is set or PlayerPrefs has "ads_removed" equal to 1. start_ad and start_ad_dev also
+ * return early, without advancing the formation, while the optional interval or per-session cap
+ * holds; rotate_ads and rotate_ads_dev are not paced, so a formation already started can still
+ * fall through to its next entry.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,20 @@
 	static int rotate_number=0;
 	int max_formations=3;
 	int ads_called=0;
+	
+	/// <summary>
+	/// Minimum number of real-time seconds between the start of two interstitial formations.
+	/// 0 turns the interval off.
+	/// </summary>
+	public float min_seconds_between_ads=0f;
+	
+	/// <summary>
+	/// Largest number of interstitial formations started in one session. 0 means no limit.
+	/// </summary>
+	public int max_ads_per_session=0;
+	
+	// Real time at which the last formation was started; negative until the first one.
+	float last_ad_started_at=-1f;
 	public GameObject dialog;
 	
 	string debugging_text=String.Empty;
@@ -33,6 +50,7 @@
 	void Start ()
 	{
 		ads_called=0;
+		last_ad_started_at=-1f;
 		
 		// assign_formation copies formation_1.Length entries from whichever list it picks, so
 		// every formation array needs at least that many entries.
@@ -71,6 +89,13 @@
 	{
 		if(ads_removed || PlayerPrefs.GetInt("ads_removed")==1)
 		{
+			return;
+		}
+		
+		// Checked before the counter moves, so a held back call does not skip a formation.
+		if(!can_start_ad())
+		{
+			debugging_text="start skipped by pacing";
 			return;
 		}
 		
@@ -85,6 +110,7 @@
 		
 		}
 		
+		mark_ad_started();
 		assign_formation(start_ad_formation_counter);
 	}
 	
@@ -95,6 +121,12 @@
 			return;
 		}
 		
+		if(!can_start_ad())
+		{
+			return;
+		}
+		
+		mark_ad_started();
 		this.gameObject.SendMessage(formation_dev[0]);	
 	}
 	
@@ -179,6 +211,58 @@
 	  debugging_text="call send successful   "+ selected_formation[ad_counter];
 	}
 	
+	/// <summary>
+	/// True when a new formation may start: the session cap is not reached and the interval since
+	/// the last start has passed. Does not check ads_removed.
+	/// </summary>
+	public bool can_start_ad()
+	{
+		if(max_ads_per_session>0 && ads_called>=max_ads_per_session)
+		{
+			return false;
+		}
+		
+		if(min_seconds_between_ads>0f && last_ad_started_at>=0f)
+		{
+			if(Time.realtimeSinceStartup-last_ad_started_at<min_seconds_between_ads)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Real-time seconds left before the interval allows the next formation; 0 when the interval
+	/// is off or has passed. The session cap is not taken into account.
+	/// </summary>
+	public float seconds_until_next_ad()
+	{
+		if(min_seconds_between_ads<=0f || last_ad_started_at<0f)
+		{
+			return 0f;
+		}
+		
+		float remaining=min_seconds_between_ads-(Time.realtimeSinceStartup-last_ad_started_at);
+		return Mathf.Max(remaining,0f);
+	}
+	
+	/// <summary>
+	/// Clears the session count and the interval, as if no formation had started yet.
+	/// </summary>
+	public void reset_ad_pacing()
+	{
+		ads_called=0;
+		last_ad_started_at=-1f;
+	}
+	
+	void mark_ad_started()
+	{
+		ads_called=ads_called+1;
+		last_ad_started_at=Time.realtimeSinceStartup;
+	}
+	
 	InGameGUI ingameGUI_script;
 	int ads_started_with;
 	string[] selected_formation;
